Kill and permanent-lock requests go to the tag as soon as the parameter dialog is closed with OK. Both can leave a tag permanently changed: a killed tag never answers again, and permalock bits cannot be taken back. One slip of the OK button, or a preset password left in place, is enough to lose a tag. Before a kill, and before a lock or an encode-with-lock whose settings touch any permalock bit, the operator should get a clear warning and be able to back out. Backing out should leave a note in the log and send nothing.

Right now the kill handler packs the four password fields into a byte array, writes the separator lines and the password hex to the log, and then calls m_ctrl.UHF_Kill(password) directly. Nothing stands between the dialog's OK and a command that destroys the tag. The lock handler is the same. It copies the twenty mask and action fields into the five option objects, echoes them all, and calls m_ctrl.UHF_Lock with them in one go. The encode handler does the same when WriteAfterLock is ticked: the lock options are filled from the dialog and passed on in the single UHF_Encode call.

The cause is simple. The only gate is the parameter dialog itself, and that dialog is mostly a form full of numbers and check boxes. An operator who opens the kill dialog to look at it, or who takes the preset password 08 07 06 05, is one click from killing the tag. For lock, a permalock mask that is ticked by mistake makes a permanent change. I want a second, explicit question for exactly these cases.

I use a standard Yes/No message box, owned by the form, with a warning icon and No as the default button. The file already imports System.Windows.Forms, and the handlers already show modal dialogs with this as owner, so a message box fits the style. Making No the default means that pressing Enter does not go ahead. I put this in one private helper that takes the operation name and a detail text. It returns true only for Yes. On any other answer it logs the operation name followed by "をキャンセルしました。" and returns false. That cancel text copies the one the encode handler already prints when the inventory-parameter read fails, so a declined encode logs exactly the same line, and kill and lock get the same form.

The second helper answers one question: does this lock request set any permalock mask? It ORs EPC_PermaLock_Mask, TID_PermaLock_Mask, User_PermaLock_Mask, AccessPwd_PermaLock_Mask and KillPwd_PermaLock_Mask. The encode handler's rewrite step already uses these mask fields, except the TID one, as bools in || conditions. The TID mask is probably the same type, since the option classes are built in parallel. I deliberately look at the mask and not the action. A set mask is what makes the tag apply the permalock bit, whichever way the action points, and I don't want to assume anything about the action fields' type. The cost is that a request which only sets a mask with the action off still asks. That is an extra question, never a missing one, and for an operation this heavy I prefer it that way.

I considered two alternatives. One is to ask on every lock. That would be noise for the common password-write-only locks that can still be undone, and people learn to click through warnings they see all the time. The other is to put the question inside the parameter dialogs. Those dialog classes live elsewhere, and the decision about what is irreversible depends on the assembled option objects, which only exist here after the copy. So the check belongs in these handlers.

The question comes after the argument echo and just before the SDK call. So the log shows the values the operator was about to send, apart from the encode rewrite flags that are set after the echo, and a decline then adds the cancel line right after them. That matches the existing habit of echoing before the call so the log explains what happened. In the lock handler the check goes above the comment about all five options going to the reader in one call, and that comment stays with the UHF_Lock line. In the encode handler it goes after the rewrite-flag step and before the comment that describes the argument order. When the request is declined the handler simply returns. This happens inside the using block and the try, so the dialog is still disposed and no ShowResult line appears.

For kill the question is unconditional, and the detail text repeats the password using the same ByteArrayToHexString(password, true) call as the log echo. The operator can then spot an untouched preset before confirming. For lock the question appears only when HasPermaLockMask is true. For encode it appears only when dlg.CtrlDATA.WriteAfterLock is true and a permalock mask is set. I check WriteAfterLock directly, even though the lock options are only filled inside that branch. If it were off, the objects would still hold whatever they were constructed with, and I don't want the question to depend on their default mask values.

Take the kill dialog with its presets accepted. Today the log shows the separator, the password line for 08 07 06 05 and the closing separator, then UHF_Kill is called and ShowResult reports "UHF_Kill". With the change the same three lines appear, then the warning box with that password. Choosing Yes makes the same call and gives the same ShowResult. Choosing No logs "UHF_Killをキャンセルしました。" and the reader gets no command.

Next, a lock where only KillPwd_PermaLock_Mask is true. Today it goes straight to UHF_Lock after the echo. With the change the warning box appears first. A lock where every permalock mask is false, only password-write masks set, behaves exactly as today: no box and an immediate call. The encode handler with WriteAfterLock off behaves exactly as today too.

Some comments become false and need mending. The file header says that on OK the handlers echo and call m_ctrl. I add that kill, and permalock-touching lock or encode-with-lock, first ask for confirmation, and that a decline logs a cancel message and sends nothing. The lock and kill summaries get a sentence each about when they ask. The comment on the encode handler's else branch says its message is printed only when the parameter read fails and that cancelling logs nothing. That no longer holds, because a declined confirmation prints the same text, so I reword it. That comment also still says, correctly, that cancelling the parameter dialog itself logs nothing.

Nothing else changes. The argument values, the echo text, the call order and ShowResult names are all the same, and so are block write, block erase, block write 2 and the transmit handlers. MainForm keeps its constructors, so its construction elsewhere in the program works as before. The helpers are private, and they use only MessageBox, Environment.NewLine and the file's own OutputMessage, all within namespaces already imported. No new using line is needed.

A test should pin down three things. First, the permalock check returns false when all five masks are false and true when any single one is set; each area should be tried on its own. Second, a declined confirmation leads to no SDK call and exactly one cancel line with the operation name. Third, a lock request with only password-write masks never asks. The message box itself is hard to drive from a harness, so the decision logic in the permalock helper is the part worth covering directly. The handler flow may need the confirmation to be replaceable in tests later.

@@ -5,6 +5,9 @@
  * parameter dialog. On OK they copy CtrlDATA into SDK arguments, echo every argument to the log
  * with OutputMessage, call m_ctrl and report the return code through ShowResult. Exceptions are
  * caught in each handler and their message is written to the log.
+ * Operations that cannot be undone on the tag (kill, and a lock or encode-with-lock that sets any
+ * permalock mask) ask for confirmation in a warning box after the echo and before the call. A
+ * decline logs a cancel message and sends nothing to the reader.
  */
 using System;
 using System.IO.Ports;
@@ -128,7 +131,7 @@
 		/// <summary>
 		/// Lock: shows the lock dialog with its own defaults, with no reader query. It copies the
 		/// mask and action pairs for password-write and permalock for each of the five areas, then
-		/// calls UHF_Lock once.
+		/// calls UHF_Lock once. When any permalock mask is set, the user must confirm first.
 		/// </summary>
 		void ItmUHF_Lock_Click(object sender, EventArgs e)
 		{
@@ -244,6 +247,15 @@
 						strMsg = "/* ------------------------------------ */";
 						OutputMessage(strMsg);
 
+						// A permalock mask makes the change permanent, so the user confirms it
+						// after seeing the echoed arguments. Declining sends nothing.
+						if ( HasPermaLockMask(epcLockOpt, tidLockOpt, userLockOpt, accessLockOpt, killLockOpt)
+							&& !ConfirmIrreversible("UHF_Lock",
+								"At least one permalock mask is set, so the affected lock bits may become permanent.") )
+						{
+							return;
+						}
+
 						// All five area options go to the reader in a single call, and the one rc
 						// covers the whole operation.
 						rc = m_ctrl.UHF_Lock(epcLockOpt, tidLockOpt, userLockOpt, accessLockOpt, killLockOpt);
@@ -258,7 +270,8 @@
 		}
 		
 		/// <summary>
-		/// Kill: asks for a 4-byte password and calls UHF_Kill with it.
+		/// Kill: asks for a 4-byte password and, after the user confirms in a warning box, calls
+		/// UHF_Kill with it.
 		/// </summary>
 		void ItmUHF_KIll_Click(object sender, EventArgs e)
 		{
@@ -303,6 +316,14 @@
 
 						strMsg = "/* ------------------------------------ */";
 						OutputMessage(strMsg);
+						// A killed tag never responds again, so every kill is confirmed. The
+						// password is repeated in the box so an untouched preset can be noticed.
+						if ( !ConfirmIrreversible("UHF_Kill",
+							"The tag will be killed and will no longer respond." + Environment.NewLine
+							+ "Password: " + this.ByteArrayToHexString(password, true)) )
+						{
+							return;
+						}
 						int rc = m_ctrl.UHF_Kill(password);
 						ShowResult("UHF_Kill", rc);
 					}
@@ -844,6 +865,17 @@
                                 }
                             }
 
+                            // Locking after the write with a permalock mask set cannot be undone,
+                            // so the user confirms it. Declining logs the cancel message and sends
+                            // nothing.
+                            if ( dlg.CtrlDATA.WriteAfterLock
+                                && HasPermaLockMask(epcLockOpt, tidLockOpt, userLockOpt, accessLockOpt, killLockOpt)
+                                && !ConfirmIrreversible("UHF_Encode",
+                                    "Lock after write is on and at least one permalock mask is set, so the affected lock bits may become permanent.") )
+                            {
+                                return;
+                            }
+
                             // The arguments go in the order block-write flag, keep-password flag
                             // and options. The Reserved, EPC and User areas follow, each as count,
                             // address and data, then the five lock options.
@@ -870,8 +902,9 @@
 					}
 
 				}else{
-					// This message is printed only when the inventory-parameter read fails.
-					// Cancelling the dialog itself logs nothing.
+					// This message is printed when the inventory-parameter read fails. The same
+					// text is logged when the permalock confirmation is declined; cancelling the
+					// dialog itself logs nothing.
 					OutputMessage("UHF_Encodeをキャンセルしました。");
 				}
 			}
@@ -912,5 +945,40 @@
 			rc = m_ctrl.SetTransmitSignal(RFID_TransmitSignal.TRANSMIT_ON);
 			ShowResult("Tx_On", rc);
 		}
+
+		/// <summary>
+		/// Asks the user to confirm an operation that cannot be undone on the tag. No is the
+		/// default button. Returns true only for Yes; otherwise a cancel message naming the
+		/// operation is logged and false is returned.
+		/// </summary>
+		bool ConfirmIrreversible(string operationName, string detail)
+		{
+			string text = operationName + " cannot be undone on the tag." + Environment.NewLine
+				+ detail + Environment.NewLine + Environment.NewLine
+				+ "Do you want to continue?";
+
+			DialogResult answer = MessageBox.Show(this, text, operationName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+			{
+				OutputMessage(operationName + "をキャンセルしました。");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when any of the five areas has its permalock mask set, that is, when the lock
+		/// request touches a permalock bit.
+		/// </summary>
+		bool HasPermaLockMask(UHF_EPCLockOption epcLockOpt, UHF_TIDLockOption tidLockOpt, UHF_UserLockOption userLockOpt, UHF_AccessPwdLockOption accessLockOpt, UHF_KillPwdLockOption killLockOpt)
+		{
+			return epcLockOpt.EPC_PermaLock_Mask
+				|| tidLockOpt.TID_PermaLock_Mask
+				|| userLockOpt.User_PermaLock_Mask
+				|| accessLockOpt.AccessPwd_PermaLock_Mask
+				|| killLockOpt.KillPwd_PermaLock_Mask;
+		}
 	}
 }
